Clean up how the cart page handles the contents of the ShopCar cookie. Deleting an item, clearing the cart after an order and adding an item each carry their own copy of the cookie reading and writing. Each also has one path for a cart with a single item and another for a cart with several, so any change to the cart's text layout has to be repeated in many spots. We want each of those rules to exist once. Shoppers must notice nothing: same cookie format, same results, same redirects, and existing carts keep working.

The cart is a piece of text in the ShopCar cookie. Items are joined by "|" and each item has five fields joined by spaces. The delete, order and add branches all work on that text, and each of them spells out the layout again. The read chain, UrlDecodes around Decrypt around GetCookie, appears in all three. The write chain, Encrypt around UrlEncodes, also appears in all three.

The larger cost is the test for "|". Deleting, clearing after an order and adding each ask whether the text has a separator, then run one body for a lone item and another for several. The add code shows it best: both bodies parse the same five fields, compare the same four and add the quantities the same way. The only real difference is whether a loop surrounds them.

Item text is also put together by hand. The expression joining product id, language, color, size and quantity occurs seven times in the add code, counting stored and new items and the case with no cookie. If one of them dropped a space or swapped two fields, only carts of one particular shape would break, which is easy to miss when trying the page by hand.

A lone item is just a list of length one, so that is how I treat it. SplitShopCar returns a one-element array when the text has no "|" and otherwise calls StringHelper.SplitString as today. I keep the explicit check because the present code never hands that method a text without the separator here, and I would rather not rely on what it does in that case.

ReadShopCar returns the decoded text and SaveShopCar trims the trailing "|", encodes, encrypts and writes. JoinCartItem puts the five fields together in the stored order. GetCartLanguage takes the Language query value and falls back to "zh", a rule that is also written three times now. These are private methods on the page, so nothing outside it has to know about them.

I considered a small item class with parsed fields and a list of them. It reads well, but it would pass every stored item through a parse and a rebuild, including in delete and in clearing, where the present code copies the original text of the kept items untouched. Keeping the raw strings there means an oddly shaped stored item survives exactly as it does today. Only the add code rebuilds stored items, and it already does.

Delete has one real difference between its two paths, and it must survive. With a lone item of the matching language, Num is ignored and the cookie expires. With several items, Num counts positions among the items of that language. The merged condition keeps an item when its language differs, or when the cart has more than one item and its running position is not Num.

Take the cart "5 zh red L 2|7 en blue M 1|9 zh red S 3" with language zh and Num 1. Today the first item is seen at position 0 and kept, the en item is kept without moving the counter, and the third is dropped at position 1. That leaves "5 zh red L 2|7 en blue M 1". Under the new condition the cart has three items, so the position test applies as before and the same text is written. With just "5 zh red L 2" and Num 3, today's code expires the cookie; the new loop keeps nothing, and the cookie expires too.

There is a quieter case as well. When the lone item belongs to another language, both delete and clearing leave the cookie alone and do not even write it back. A merged loop would naturally write the same text again, and that could matter if writing also refreshes a lifetime, which would have to be checked in CookieHelper. SaveRemainingItems therefore returns early when the cart had one item and that item stays. A cart of several items is still written back even if nothing was dropped, which also matches today.

Clearing after an order expires the cookie when no item of another language remains, and the shared method takes over that rule. In delete it cannot change the outcome for several items, because at most one of them matches Num and at least one is always left to write. So one method can serve both without a flag telling it who is calling.

For adding, the found flag moves in front of the cookie check. That lets one statement after the loop append the new item both when no stored item matched and when there is no cookie at all. With "5 zh red L 2" stored and the same product added with quantity 1, the result is "5 zh red L 3" before and after. Adding product 7, zh, blue, M, quantity 1 instead gives "5 zh red L 2|7 zh blue M 1" both ways. The loop leaves a trailing "|" when the last stored item is the match, and SaveShopCar trims it.

The loop still adds to GNum for each match, so if a stored cart somehow held the same item twice, the second copy would again carry the running sum. That is odd, but it is what happens now for several items, and changing it would alter totals nobody has asked about. The redirect to ShopCarUrl still follows the write.

In the order branch I replace only the language fallback, the read and the clearing. The code that saves detail rows right after the read still looks for "|" itself, so strProducts stays a plain string there and is split for clearing later. Merging the detail rows too would pull pricing and saving into this work. They concern the database rather than the cart text, so I would treat them separately. The comment on the add code that explains encoding then encrypting moves to the method that now does it.

Tests should pin the cookie text for each action with one item, with several, and with mixed languages. The cases I care about most are a lone item deleted with a nonzero Num, a lone item of another language left without any cookie write, an order that empties a cart of several items, and an add that matches the last stored item. A missing Language value should behave as "zh" in all three branches. Comparing the decoded text rather than the encrypted value keeps such tests readable, and carts already stored in browsers should decode to the same items.

@@ -5,6 +5,8 @@
  * items are separated by "|" and each item has five space-separated fields: product id, language,
  * color, size, quantity. "delete" drops one item, and "order" saves detail rows and an order
  * header, then removes the ordered items. Any other value adds an item or raises its quantity.
+ * The cookie is read, written and expired, and item text is put together, only in the private
+ * helpers ahead of Page_Load.
  */
 using System;
 using System.Data;
@@ -22,6 +24,79 @@
     /// "Delete" and "delete" take the same branch.
     /// </summary>
     string Action = UrlOper.GetString("Action");
+
+    /// <summary>
+    /// Language of the items the request is about; "zh" when the query gives none.
+    /// </summary>
+    private string GetCartLanguage()
+    {
+        string language = UrlOper.GetString("Language");
+        if (Utils.StrIsNullOrEmpty(language))
+        {
+            language = "zh";
+        }
+        return language;
+    }
+
+    /// <summary>
+    /// Decrypts and then decodes the cart cookie. Call it only when the cookie is present.
+    /// </summary>
+    private string ReadShopCar()
+    {
+        return DataSecurity.UrlDecodes(Decrypt(CookieHelper.GetCookie("ShopCar")));
+    }
+
+    /// <summary>
+    /// Splits the cart text into item texts; a text with no "|" is a single item.
+    /// </summary>
+    private string[] SplitShopCar(string strProducts)
+    {
+        if (strProducts.IndexOf("|") == -1)
+        {
+            return new string[] { strProducts };
+        }
+        return StringHelper.SplitString(strProducts, "|");
+    }
+
+    /// <summary>
+    /// Puts the five fields of one item together in the order they are stored.
+    /// </summary>
+    private string JoinCartItem(int proId, string language, string color, string size, int num)
+    {
+        return proId + " " + language + " " + color + " " + size + " " + num;
+    }
+
+    /// <summary>
+    /// Writes the cart text without its trailing "|". Encoding and then encrypting mirrors the
+    /// decrypt-then-decode in ReadShopCar.
+    /// </summary>
+    private void SaveShopCar(string mystr)
+    {
+        CookieHelper.SetCookie("ShopCar", Encrypt(DataSecurity.UrlEncodes(mystr.TrimEnd('|'))));
+    }
+
+    /// <summary>
+    /// Stores what is left after items were taken out of the cart. pro holds the items before the
+    /// removal, mystr the kept ones, each followed by "|".
+    /// </summary>
+    private void SaveRemainingItems(string[] pro, string mystr)
+    {
+        // A single item that stays leaves the cookie untouched.
+        if (pro.Length == 1 && mystr.Length > 0)
+        {
+            return;
+        }
+        // When nothing remains, the cookie is expired instead of being written back empty.
+        if (Utils.StrIsNullOrEmpty(mystr))
+        {
+            CookieHelper.SetCookie1("ShopCar", DateTime.Now.AddDays(-1));
+        }
+        else
+        {
+            SaveShopCar(mystr);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -35,45 +110,27 @@
                     // Num is a position counted only among items whose language matches, not a
                     // position in the whole cart string.
                     int Num = UrlOper.GetInt("Num", 0);
-                    string mzLanguage = UrlOper.GetString("Language");
-                    if (Utils.StrIsNullOrEmpty(mzLanguage))
-                    {
-                        mzLanguage = "zh";
-                    }
+                    string mzLanguage = GetCartLanguage();
                     if (CookieHelper.GetCookies("ShopCar") != null)
                     {
-                        string strProducts = DataSecurity.UrlDecodes(Decrypt(CookieHelper.GetCookie("ShopCar")));
-                        // A string with no "|" holds a single item. If that item's language
-                        // matches, it is removed by expiring the cookie a day in the past,
-                        // whatever Num is.
-                        if (strProducts.IndexOf("|") == -1)
-                        {
-                            string[] f = StringHelper.SplitString(strProducts, " ");
-                            if (f[1] == mzLanguage) { CookieHelper.SetCookie1("ShopCar", DateTime.Now.AddDays(-1)); }
-                        }
-                        else
-                        {
-                            string[] pro = StringHelper.SplitString(strProducts, "|");
-                            int j = 0;
-                            for (int i = 0; i < pro.Length; i++)
-                            {
-                                string[] f = StringHelper.SplitString(pro[i], " ");
-                                // j advances only for items of the matching language, because ||
-                                // stops at the first test when the language differs. Example: cart
-                                // "5 zh red L 2|7 en blue M 1|9 zh red S 3" with language zh and
-                                // Num 1. The first item has j 0 and is kept, and the en item is
-                                // kept without moving j. The third item has j 1 and is dropped,
-                                // leaving "5 zh red L 2|7 en blue M 1".
-                                if (f[1] != mzLanguage || j++ != Num)
-                                {
-                                    mystr += pro[i] + "|";
-                                }
-                            }
-                            // Each kept item was written with a trailing "|", so the last one is
-                            // trimmed before the string is encoded, encrypted and written back.
-                            mystr = mystr.TrimEnd('|');
-                            CookieHelper.SetCookie("ShopCar", Encrypt(DataSecurity.UrlEncodes(mystr)));
-                        }
+                        string[] pro = SplitShopCar(ReadShopCar());
+                        int j = 0;
+                        for (int i = 0; i < pro.Length; i++)
+                        {
+                            string[] f = StringHelper.SplitString(pro[i], " ");
+                            // A single item of the matching language is dropped whatever Num is.
+                            // With several items, j advances only for those of the matching
+                            // language, because || stops at the first test when the language
+                            // differs. Example: cart "5 zh red L 2|7 en blue M 1|9 zh red S 3"
+                            // with language zh and Num 1. The first item has j 0 and is kept, and
+                            // the en item is kept without moving j. The third item has j 1 and is
+                            // dropped, leaving "5 zh red L 2|7 en blue M 1".
+                            if (f[1] != mzLanguage || (pro.Length > 1 && j++ != Num))
+                            {
+                                mystr += pro[i] + "|";
+                            }
+                        }
+                        SaveRemainingItems(pro, mystr);
                     }
                     // Returns to the referring page whether or not a cart cookie was present.
                     Response.Redirect(strUrlReferrer);
@@ -89,11 +146,7 @@
                     string OUserAdd = UrlOper.GetString("UserAdd");
                     // Only items whose language field equals this value are ordered; items of
                     // other languages stay in the cart.
-                    string OLanguage = UrlOper.GetString("Language");
-                    if (Utils.StrIsNullOrEmpty(OLanguage))
-                    {
-                        OLanguage = "zh";
-                    }
+                    string OLanguage = GetCartLanguage();
                     decimal OrderTotal = 0;
                     // The order number is the local time text with ':', '-', ' ' and '/' removed.
                     // Its shape therefore follows the server culture's date format, and it changes
@@ -105,7 +158,7 @@
                     OrderDetail OrderDetails = new OrderDetail();
                     if (CookieHelper.GetCookies("ShopCar") != null)
                     {
-                        string strProducts = DataSecurity.UrlDecodes(Decrypt(CookieHelper.GetCookie("ShopCar")));
+                        string strProducts = ReadShopCar();
                         if (strProducts.IndexOf("|") == -1)
                         {
                             string[] f = StringHelper.SplitString(strProducts, " ");
@@ -268,33 +321,19 @@
                         else
                         {
                             //清空购物车
-                            if (strProducts.IndexOf("|") == -1)
-                            {
-                                // For a single-item cart, the cookie is expired only if that item
-                                // was in the order's language.
-                                string[] f = StringHelper.SplitString(strProducts, " ");
-                                if (f[1] == OLanguage) { CookieHelper.SetCookie1("ShopCar", DateTime.Now.AddDays(-1)); }
-                            }
-                            else
-                            {
-                                string[] pro = StringHelper.SplitString(strProducts, "|");
-                                for (int i = 0; i < pro.Length; i++)
-                                {
-                                    string[] f = StringHelper.SplitString(pro[i], " ");
-                                    // Rebuilds the cart from items of other languages only; mystr
-                                    // is still empty here because nothing earlier in this branch
-                                    // writes to it.
-                                    if (f[1] != OLanguage)
-                                    {
-                                        mystr += pro[i] + "|";
-                                    }
-                                }
-                                mystr = mystr.TrimEnd('|');
-                                // When no item of another language remains, the cookie is expired
-                                // instead of being written back empty.
-                                if (Utils.StrIsNullOrEmpty(mystr)) { CookieHelper.SetCookie1("ShopCar", DateTime.Now.AddDays(-1)); }
-                                else { CookieHelper.SetCookie("ShopCar", Encrypt(DataSecurity.UrlEncodes(mystr))); }
-                            }
+                            string[] pro = SplitShopCar(strProducts);
+                            for (int i = 0; i < pro.Length; i++)
+                            {
+                                string[] f = StringHelper.SplitString(pro[i], " ");
+                                // Rebuilds the cart from items of other languages only; mystr is
+                                // still empty here because nothing earlier in this branch writes
+                                // to it.
+                                if (f[1] != OLanguage)
+                                {
+                                    mystr += pro[i] + "|";
+                                }
+                            }
+                            SaveRemainingItems(pro, mystr);
                             if (OLanguage == "zh")
                             {
                                 // The success text for the language is joined with the product
@@ -328,15 +367,11 @@
                     // Adding to the cart: GNum falls back to 1 when the query gives no quantity,
                     // and Language falls back to "zh".
                     int ProId = UrlOper.GetInt("ProId", 0);
-                    string Language = UrlOper.GetString("Language");
+                    string Language = GetCartLanguage();
                     string Color = UrlOper.GetString("Color");
                     string Size = UrlOper.GetString("Size");
                     int GNum = UrlOper.GetInt("GNum", 1);
                     string ShopCarUrl = UrlOper.GetString("ShopCarUrl");
-                    if (Utils.StrIsNullOrEmpty(Language))
-                    {
-                        Language = "zh";
-                    }
                     // ShopCarUrl is where the browser goes after the cookie is written; a value
                     // that IsLocalUrl rejects triggers an admin message asking for the cart page
                     // path in the template.
@@ -344,12 +379,16 @@
                     {
                         AdminMsg(0, "请在模板中写入购物车页面路径！ShopCarUrl");
                     }
+                    // found records whether any stored item absorbed the new quantity, so the new
+                    // item is appended only when none did. With no cookie yet, the cart starts
+                    // with just this item.
+                    bool found = false;
                     if (CookieHelper.GetCookies("ShopCar") != null)
                     {
-                        string strProducts = DataSecurity.UrlDecodes(Decrypt(CookieHelper.GetCookie("ShopCar")));
-                        if (strProducts.IndexOf("|") == -1)
-                        {
-                            string[] f = StringHelper.SplitString(strProducts, " ");
+                        string[] pro = SplitShopCar(ReadShopCar());
+                        for (int i = 0; i < pro.Length; i++)
+                        {
+                            string[] f = StringHelper.SplitString(pro[i], " ");
                             int Product_Id = TypeCon.StrToInt(f[0]);
                             string ProLanguage = f[1];
                             string OColor = f[2];
@@ -357,60 +396,25 @@
                             int OProduct_Num = TypeCon.StrToInt(f[4]);
                             // A stored item matches only when id, language, color and size are all
                             // equal; the quantities are then added. For example, stored "5 zh red
-                            // L 2" plus GNum 1 becomes "5 zh red L 3".
+                            // L 2" plus GNum 1 becomes "5 zh red L 3". Every rebuilt item ends
+                            // with "|", and SaveShopCar trims a trailing one.
                             if (Product_Id == ProId && ProLanguage == Language && Color == OColor && Size == OSize)
                             {
                                 GNum = GNum + OProduct_Num;
-                                mystr = ProId + " " + Language + " " + Color + " " + Size + " " + GNum;
+                                mystr = mystr + JoinCartItem(ProId, Language, Color, Size, GNum) + "|";
+                                found = true;
                             }
                             else
                             {
-                                // When there is no match, the stored item is kept first and the
-                                // new item is appended after a "|".
-                                mystr = Product_Id + " " + ProLanguage + " " + OColor + " " + OSize + " " + OProduct_Num + "|";
-                                mystr = mystr + ProId + " " + Language + " " + Color + " " + Size + " " + GNum;
-                            }
-                        }
-                        else
-                        {
-                            string[] pro = StringHelper.SplitString(strProducts, "|");
-                            // found records whether any stored item absorbed the new quantity, so
-                            // the new item is appended only when none did.
-                            bool found = false;
-                            for (int i = 0; i < pro.Length; i++)
-                            {
-                                string[] f = StringHelper.SplitString(pro[i], " ");
-                                int Product_Id = TypeCon.StrToInt(f[0]);
-                                string ProLanguage = f[1];
-                                string OColor = f[2];
-                                string OSize = f[3];
-                                int OProduct_Num = TypeCon.StrToInt(f[4]);
-                                if (Product_Id == ProId && ProLanguage == Language && Color == OColor && Size == OSize)
-                                {
-                                    GNum = GNum + OProduct_Num;
-                                    // Every rebuilt item ends with "|", and the trim after the
-                                    // loop removes the last one.
-                                    mystr = mystr + ProId + " " + Language + " " + Color + " " + Size + " " + GNum + "|";
-                                    found = true;
-                                }
-                                else
-                                {
-                                    mystr = mystr + Product_Id + " " + ProLanguage + " " + OColor + " " + OSize + " " + OProduct_Num + "|";
-
-                                }
-                            }
-                            if (!found) mystr = mystr + ProId + " " + Language + " " + Color + " " + Size + " " + GNum;
-                            mystr = mystr.TrimEnd('|');
-                        }
-                    }
-                    else
-                    {
-                        // With no cookie yet, the cart starts with just this item.
-                        mystr = ProId + " " + Language + " " + Color + " " + Size + " " + GNum;
-                    }
-                    // Encoding and then encrypting mirrors the decrypt-then-decode reads in every
-                    // branch.
-                    CookieHelper.SetCookie("ShopCar", Encrypt(DataSecurity.UrlEncodes(mystr)));
+                                mystr = mystr + JoinCartItem(Product_Id, ProLanguage, OColor, OSize, OProduct_Num) + "|";
+                            }
+                        }
+                    }
+                    if (!found)
+                    {
+                        mystr = mystr + JoinCartItem(ProId, Language, Color, Size, GNum);
+                    }
+                    SaveShopCar(mystr);
                     Response.Redirect(ShopCarUrl);
                     #endregion
                     break;
